The validate_roundtrip tool says it reports whether a .sfit file is byte-stable, but it only compares two serialisations made in memory. A file whose bytes on disk differ from the canonical form still gets a clean result, and when the two serialisations disagree the answer is a bare false with no hint of where. We want the result to also say whether the file on disk is already canonical, give its actual size, and locate the first mismatch of either comparison with a short look at the bytes. The existing result fields must keep their names and meanings.

The tool loads the file, serialises it into bytes, parses those bytes, serialises them again into reparsed, and sets stable from a length check plus a SequenceEqual. That is a sound test of the serialiser: it says the canonical form reproduces itself. It is not a test of the file, and the comment above the baseline admits as much by saying that the bytes on disk are not compared. The description, however, promises to return whether the file is byte-stable and its size, and a reader will take both as statements about the file they named.

The gap is easy to see with small values. Suppose the canonical form is the three bytes 01 02 03 and the file on disk holds 01 02 03 0A, assuming the loader tolerates the extra byte. Today the result is byteStable true and sizeBytes 3. Both are correct for the in-memory form, yet the file has four bytes and is not in that form, and nothing in the answer reveals it. With the new result those two values stay, and beside them come canonicalOnDisk false, diskSizeBytes 4, and a diskDifference with offset 3, an empty baselineHex and a comparedHex of 0A.

The second weakness is the bare false. If the first pass gives 01 02 03 and the second gives 01 FF 03, the present lines yield byteStable false and sizeBytes 3, and whoever receives that has to reproduce both passes to find the byte. I want the result to carry the position and a little content: here instability has offset 1, baselineHex 0203 and comparedHex FF03. Both needs are the same question asked of two pairs of byte sequences, so one helper that describes the first difference, or returns null when there is none, serves both.

I keep byteStable strictly about the two serialisations. Folding the disk comparison into it would be shorter, but it would turn a true into a false for files that pass today, and it would blur two distinct findings: a serialiser that does not reproduce its own output is a defect, while a file that is merely not canonical yet is a property of that file. Separate fields let the caller tell these apart. For the same reason sizeBytes remains the size of the canonical form and the disk size gets its own name, and the description now spells out which is which.

Deriving stable from the description being null replaces the SequenceEqual without altering its meaning. The helper walks the shared length until a byte differs, and it returns null only if it reaches the end of the shared part and both lengths are equal. Equal lengths with equal content give null, and any differing byte or length gives an object, which is exactly the old condition. It also means the flag and the located difference cannot contradict each other.

When one sequence is a prefix of the other, the offset is the shorter length, so there is nothing left to show on that side. The excerpt length is the smaller of sixteen and the remaining bytes, which is zero there, and the hex string comes out empty. Two empty sequences give null. Sixteen bytes per side means at most 32 hex characters, so a large file cannot flood the answer. I choose hex over text because the excerpt then makes no assumption about the encoding and can begin in the middle of a character safely.

I leave the Load call first and read the raw bytes straight after it. A missing or unparsable file therefore fails in the loader just as it does now, before the extra read is reached. I do consider reading the bytes once and passing them to FromBytes, but that assumes Load does nothing beyond reading and parsing, which I would have to check first. The cost is a second read of the same file, and a tiny window in which another process could rewrite it; for a read-only check I accept that. The method stays synchronous inside, so exceptions surface in the same way.

Both places that register this tool construct it without arguments, and that still works. Whoever consumes the JSON sees four more properties, with null for a difference that does not exist, since the default serializer settings apply. A consumer that rejects unknown properties would need adjusting, though that is probably not how these results are read.

A test should pin down a canonical file giving true for both flags and null for both differences, then the same file with a changed or appended byte that still loads, giving byteStable true, canonicalOnDisk false, the right offset and the real disk size. The case where the differing side is shorter deserves its own check because of the empty excerpt. An unstable serialisation is harder to provoke through a file, so the existing size and flag assertions matter most there.

@@ -2,7 +2,8 @@
  * Two read-only tools over an existing .sfit in the working directory, both taking a single
  * "filename" argument that is checked by RequireFilename. total_fit loads the file and recomputes
  * FIT before reading the total and component count. validate_roundtrip loads the file, serialises
- * it, parses those bytes and serialises them again, then reports whether the two byte forms match.
+ * it, parses those bytes and serialises them again, then reports whether the two byte forms match,
+ * whether the bytes on disk match the first form, and where each comparison first differs.
  * Neither tool writes to disk, and both resolve the name through ToolContext.Resolve first.
  */
 using System.Text.Json;
@@ -47,11 +48,14 @@
     }
 }
 
-/// <summary>Round-trip validates a <c>.sfit</c> (Policy P4: byte-stable C# bytes).</summary>
+/// <summary>
+/// Round-trip validates a <c>.sfit</c> (Policy P4: byte-stable C# bytes) and reports whether the
+/// file on disk already holds that canonical form.
+/// </summary>
 public sealed class ValidateRoundTripTool : IAssessmentTool
 {
     public string Name => "validate_roundtrip";
-    public string Description => "Round-trip validate a .sfit (Policy P4): load it, re-serialize, and confirm the C# canonical byte form is stable. Returns whether the file is byte-stable and its size.";
+    public string Description => "Round-trip validate a .sfit (Policy P4): load it, re-serialize, and confirm the C# canonical byte form is stable. Returns whether that form is byte-stable and its size, whether the file on disk is already canonical and its size, and the first differing bytes of either comparison.";
     public string ParametersSchema => """{ "type":"object", "properties": { "filename": {"type":"string","description":".sfit filename to validate."} }, "required":["filename"] }""";
 
     public Task<string> ExecuteAsync(string argumentsJson, ToolContext context, CancellationToken cancellationToken = default)
@@ -59,13 +63,17 @@
         var fileName = TotalFitTool.RequireFilename(argumentsJson, "validate_roundtrip");
         var path = context.Resolve(fileName);
 
-        // The first serialisation of the loaded file is the baseline. The bytes on disk are not
-        // compared.
+        // The first serialisation of the loaded file is the baseline for both comparisons: with
+        // the second serialisation, and with the bytes on disk.
         var bytes = SfitProject.Load(path).ToBytes();
+        var onDisk = File.ReadAllBytes(path);
         var reparsed = SfitProject.FromBytes(bytes).ToBytes();   // C# canonical form (P4 round-trip)
         // Example: if both passes give 1200 bytes with equal content, byteStable is true and
-        // sizeBytes is 1200. Any differing byte or length gives false.
-        var stable = bytes.Length == reparsed.Length && bytes.AsSpan().SequenceEqual(reparsed);
+        // sizeBytes is 1200, even when the file on disk differs. Any differing byte or length
+        // between the passes gives false.
+        var instability = DescribeDifference(bytes, reparsed);
+        var stable = instability is null;
+        var diskDifference = DescribeDifference(bytes, onDisk);
 
         // No ToolJson.Options is passed here, so the default serializer settings apply and the
         // property names stay exactly as written.
@@ -73,7 +81,40 @@
         {
             file = fileName,
             byteStable = stable,
-            sizeBytes = bytes.Length
+            sizeBytes = bytes.Length,
+            instability,
+            canonicalOnDisk = diskDifference is null,
+            diskSizeBytes = onDisk.Length,
+            diskDifference
         }));
     }
+
+    /// <summary>Most bytes shown from each side of a difference.</summary>
+    private const int ExcerptBytes = 16;
+
+    /// <summary>
+    /// Locates the first difference between two byte forms, or returns null when they are equal.
+    /// If one form is a prefix of the other, the offset is the shorter length.
+    /// </summary>
+    private static object? DescribeDifference(ReadOnlySpan<byte> baseline, ReadOnlySpan<byte> compared)
+    {
+        var shared = Math.Min(baseline.Length, compared.Length);
+        var offset = 0;
+        while (offset < shared && baseline[offset] == compared[offset])
+            offset++;
+
+        if (offset == shared && baseline.Length == compared.Length)
+            return null;
+
+        return new
+        {
+            offset,
+            baselineHex = Excerpt(baseline, offset),
+            comparedHex = Excerpt(compared, offset)
+        };
+    }
+
+    // Empty when the form ends at the offset.
+    private static string Excerpt(ReadOnlySpan<byte> form, int offset) =>
+        Convert.ToHexString(form.Slice(offset, Math.Min(ExcerptBytes, form.Length - offset)));
 }
